On the Zalrinix store locator, a second choice can go through while the screen is still closing for the first. Tapping two stores quickly, or saving and then cancelling, asks for the close twice with different results, although the caller awaits only one. A tap also drops its close task, so a failure there goes unnoticed.

While one result is being handed back, every other choice should be refused and shown as unavailable. If the close ends and the screen remains, the choices should work again. A failed close after a tap should surface as it does for save and cancel.

This screen exists to give exactly one answer: a store, or a null store when the user cancels. Three commands can produce that answer, and today each goes its own way to NavigationService.Close. DoSelectZalrinixStore and DoCancelSearch both unsubscribe from messages and then call Close with a new StoreSelectedResult, and neither knows whether the other has already started. Nothing in those two methods records that a close is under way.

The tap path is the weakest of the three. StoreCellSelectedCommand is a plain MvxCommand over a void handler, so as far as the command is concerned the work ends the moment DoSelectZalrinixStore returns its task. A second tap that lands before navigation finishes is therefore accepted like the first. The comment beside the call admits that the task is not awaited, which also means that an exception inside it is never observed by the handler or by the command.

Two sequences make this concrete. Suppose the user taps the cell for store A and then the cell for store B while the first close is still pending. Under the present lines Close is called with A and then again with B. Suppose instead SaveStoreCommand runs with store A and CancelCommand follows at once. Close is called with A and then with a null store. What the second call does to the awaiting caller is up to the navigation service, and I do not want the answer to rest on that.

MvxAsyncCommand by default refuses to overlap with itself, so turning the tap command into one would already settle the two-tap case. It does nothing for save followed by cancel, because those are separate command objects with separate running state. The rule I need belongs to the screen and not to any one command, so the state has to live in the view model and be consulted by all three.

I therefore send every outcome through one private method, ReturnResult, which takes the finished StoreSelectedResult. If a result is already on its way, it returns without doing anything. Otherwise it marks the screen as returning, unsubscribes, awaits Close, and clears the mark in a finally block. The two existing methods shrink to building their result, A or null, and passing it on. The order of unsubscribing first and closing second stays as it is.

With that in place the first example yields a single Close call with A, and the tap on B is refused. The second yields a single Close call with A, and the cancel is refused. The first choice wins, which is the natural reading of what the user did, since the screen has already begun to leave when the second input arrives.

The mark is cleared after success as well as after an exception. I considered leaving it set for good once Close returns normally, but a close can probably be declined without throwing, for instance when something intercepts the navigation. The screen would then stay up with every choice dead, including cancel. Clearing it in all cases limits the guard to overlapping requests, which is the actual fault. A choice made after the close has ended starts a new close, just as it does now.

I could read the value that Close returns and keep the gate shut only on success. The present code uses the return only as a Task, though, and I would have to confirm what the navigation service type promises before relying on more. The finally block needs no such assumption and handles both a declined close and a faulted one.

Refusing inside ReturnResult is enough for correctness, but the user should also see that the choices are unavailable. Each command gets a can-execute condition based on CanReturnResult, and SetReturningResult raises the change notification on all three whenever the mark flips. The commands are created lazily, so any of the backing fields may still be null at that point, and the null-conditional calls cover that. A command created later simply reads the current state.

DoStoreCellSelected becomes an async Task method behind an MvxAsyncCommand, and it awaits the selection. The property type stays IMvxCommand, so bindings and the ItemSelectedCommand override keep compiling. A caller would notice one thing: a close that fails after a tap now reaches the command, as it already does for save and cancel, where it used to vanish with the dropped task. The filtering is unchanged. A cell that is not a StoreCellViewModel, or one whose store is null, still does nothing, and since it never reaches ReturnResult it does not shut the gate either. SaveStoreCommand run with a null store still closes with a null store.

I use a plain bool and no lock. Commands are invoked from the user interface thread, and ReturnResult awaits without ConfigureAwait(false), so the finally block probably resumes there too, and the check and the set have no await between them. Outside this screen little should move: the analytics table refers to the class only through typeof, and its name and public members stay. The header comment needs a few words on the refusal, and the remark about the unawaited task has to go because it stops being true.

Tests should use a navigation service whose Close returns a task the test controls. With that task pending, a tap on A followed by a tap on B, and a save of A followed by a cancel, should each record one call carrying A, and CanExecute should be false on all three commands. Once the task completes, CanExecute should be true again and a later cancel should get through. A faulted task should reopen the choices too, and awaiting the tap command should yield the exception. Finally, a cell with a null store should record no call and leave the commands enabled.

@@ -2,7 +2,9 @@
  * Store locator variant that is opened for a result. The caller navigates here with a
  * StoreInventoryParameter and awaits a StoreSelectedResult. Tapping a store cell or running
  * SaveStoreCommand closes the screen with that store, and CancelCommand closes it with a null
- * store; both paths unsubscribe from messages first. If the view is destroyed while finishing
+ * store; both paths unsubscribe from messages first. While one result is being handed back, all
+ * three commands refuse further choices; they work again if the close ends and the screen is
+ * still up. If the view is destroyed while finishing
  * before any result is set, the pending CloseCompletionSource is canceled. The overrides make the
  * base locator hand selection to this class and hide store hours.
  */
@@ -20,12 +22,19 @@
         private IMvxCommand _storeCellSelectedCommand;
         private IMvxCommand _cancelInventorySearchCommand;
         private IMvxCommand _saveInventorySearchCommand;
+        private bool _isReturningResult;
+
+        /// <summary>
+        /// False while a store or cancel result is being handed back. All three commands share
+        /// it, so a second choice cannot overtake the first.
+        /// </summary>
+        private bool CanReturnResult => !_isReturningResult;
 
         public IMvxCommand CancelCommand
         {
             get
             {
-                return _cancelInventorySearchCommand ?? (_cancelInventorySearchCommand = new MvxAsyncCommand(DoCancelSearch));
+                return _cancelInventorySearchCommand ?? (_cancelInventorySearchCommand = new MvxAsyncCommand(DoCancelSearch, () => CanReturnResult));
             }
         }
 
@@ -33,7 +42,7 @@
         {
             get
             {
-                return _saveInventorySearchCommand ?? (_saveInventorySearchCommand = new MvxAsyncCommand<Store>(DoSelectZalrinixStore));
+                return _saveInventorySearchCommand ?? (_saveInventorySearchCommand = new MvxAsyncCommand<Store>(DoSelectZalrinixStore, store => CanReturnResult));
             }
         }
 
@@ -41,7 +50,7 @@
         {
             get
             {
-                return _storeCellSelectedCommand ?? (_storeCellSelectedCommand = new MvxCommand<BaseCellViewModel>(DoStoreCellSelected));
+                return _storeCellSelectedCommand ?? (_storeCellSelectedCommand = new MvxAsyncCommand<BaseCellViewModel>(DoStoreCellSelected, cell => CanReturnResult));
             }
         }
 
@@ -74,30 +83,62 @@
         /// Any cell that is not a StoreCellViewModel is ignored. For a store cell, the store is
         /// read from its StoreDetailParameter, and a null store is ignored too.
         /// </summary>
-        private void DoStoreCellSelected(BaseCellViewModel cellViewModel)
+        private async Task DoStoreCellSelected(BaseCellViewModel cellViewModel)
         {
             if (cellViewModel is StoreCellViewModel)
             {
                 var store = ((StoreDetailParameter)(cellViewModel as StoreCellViewModel).ParameterValue).Store;
                 if (store != null)
                 {
-                    // The close task is not awaited, because this handler is a synchronous
-                    // MvxCommand action.
-                    DoSelectZalrinixStore(store);
+                    // Awaited so that a failing close surfaces through the command.
+                    await DoSelectZalrinixStore(store);
                 }
             }
         }
 
         private Task DoSelectZalrinixStore(Store zalrinixStore)
         {
-            UnsubscribeFromMessages();
-            return NavigationService.Close(this, new StoreSelectedResult(zalrinixStore));
+            return ReturnResult(new StoreSelectedResult(zalrinixStore));
         }
 
         private Task DoCancelSearch()
         {
-            UnsubscribeFromMessages();
-            return NavigationService.Close(this, new StoreSelectedResult(null));
+            return ReturnResult(new StoreSelectedResult(null));
+        }
+
+        /// <summary>
+        /// The single way out of this screen with a result. A call that arrives while an earlier
+        /// one is still closing the screen is ignored, so the first choice wins.
+        /// </summary>
+        private async Task ReturnResult(StoreSelectedResult result)
+        {
+            if (!CanReturnResult)
+            {
+                return;
+            }
+
+            SetReturningResult(true);
+            try
+            {
+                UnsubscribeFromMessages();
+                await NavigationService.Close(this, result);
+            }
+            finally
+            {
+                // Reopened in every case: if the close failed or was declined, the user must
+                // still be able to choose a store or cancel.
+                SetReturningResult(false);
+            }
+        }
+
+        private void SetReturningResult(bool isReturningResult)
+        {
+            _isReturningResult = isReturningResult;
+
+            // The commands are created on first use, so any of them may still be null.
+            _storeCellSelectedCommand?.RaiseCanExecuteChanged();
+            _cancelInventorySearchCommand?.RaiseCanExecuteChanged();
+            _saveInventorySearchCommand?.RaiseCanExecuteChanged();
         }
 
         public ZalrinixStoreLocatorViewModel(IAggregatedServices services) : base(services)
